Changing a task's action settings in the scheduler window takes effect at once, even if the user never confirms the edit. The editor writes confirmed settings values straight into the parameter objects it holds. Those may be the schedule's own or shared with the registered action. Pressing Back, closing the window, or switching to another action leaves the changed values in place, and they run and are saved later. An abandoned edit should leave every parameter value exactly as it was. Only OK in the editor should keep the new values.

The editor never works on copies of parameters. After a double-click, OnScheduleDblClk sets m_action_parameters and m_postaction_parameters to the schedule's own ActionParameters and PostActionParameters arrays. For a new task, OnInit and the two combo handlers take whatever Scheduler.Actions[...] and Scheduler.PostActions[...] hand back. LoadSettings writes each confirmed grid value into actions[i].Value, into the existing objects. Its own comment says every holder of the array sees the change.

That is fine when the user goes on to press OK in the editor. It is wrong when they do not. ShowPanel(panelTasks), which Back reaches through btnBack_Click, only drops the editor's references to the arrays. The objects keep the new values. The schedule in the Scheduler still owns those objects, so the abandoned value is live: the timer runs with it, and the next SaveXml writes it out. The field comment even states this outright: settings edits write straight into the schedule's arrays.

A concrete case shows it. Take a schedule whose action has one parameter with Value "old". The user double-clicks the row, opens the settings, types "new", confirms and presses Back. Today the row looks unchanged, but the schedule's ActionParameters[0].Value is "new". With the change, the value is "old" again after Back. If the user presses OK in the editor instead, the replacement schedule gets the same array and keeps "new".

The obvious fix is to give the editor copies of the arrays. I cannot do that cleanly from this class. The only parts of ActionParameter it uses are Name, Value and Type, and I have no constructor or copy routine to rely on. Fetching a fresh array from the registered action and copying values into it is no better. The comment in cmbAction_SelectedIndexChanged only promises fresh arrays for FileAction. Other actions probably hand out one shared array, so copying into it would overwrite the registered defaults.

So I keep editing in place and make the edit reversible. Before LoadSettings changes an array for the first time, I record what every parameter in it holds. Abandoning the edit writes those values back. A successful OK throws the record away.

The record is a Dictionary keyed by the array itself. Arrays compare by reference, which is exactly what I want: one entry per array object, however many times its settings are opened. TrackParameters ignores a null array and one already recorded. That way a second settings session cannot overwrite the original snapshot with already edited values.

The value type is the awkward part. I do not know Value's declared type, and storing it as object could fail to compile on assignment back. Instead each entry is a System.Action built from closures. For every parameter I copy the element into a local, read its value into a var, and add a lambda that assigns it back. The compiler infers the property's own type, so restoring is exactly the assignment LoadSettings already makes. The tests already use LINQ, so lambdas and var are available. I qualify System.Action because this class has members named Action on schedules, and the namespace may well have its own Action type. Dictionary needs a using for System.Collections.Generic.

Recording happens at the top of LoadSettings, which is the only place the editor writes values. That means I do not need to track arrays in OnInit or OnScheduleDblClk. If the user cancels the settings dialog, the recorded values are the current ones, and restoring them later changes nothing.

Several paths give the values back. ShowPanel(panelTasks) calls RestoreAllParameters before it drops the references, which covers Back and the first Load. OnInit calls RestoreAllParameters first, so starting a new task after an unfinished edit cannot inherit it. A FormClosing handler, wired in the constructor next to Load, calls ShowPanel(panelTasks). Closing the window while the editor is open then behaves like Back, and the next ShowSchedules starts on the list. OnSettingsFormClose is reached only from the list, because ShowPanel disables OK_Button in the editor. By then the table is already empty, so the extra restore in FormClosing is a no-op.

Switching the action combo needs care. Today the handler simply replaces m_action_parameters, and its comment says earlier edits are dropped. That holds for the editor, but the abandoned array may be the schedule's own or a shared one, and it keeps whatever was typed. The handler now remembers the previous array, takes the new one, and restores the previous one if it is a different object. The post action handler does the same. It keeps its null handling and the enabling of btnPostActionParameter.

During a double-click the previous array is null, because ShowPanel cleared it on the way back to the list. So restoring there is a no-op, and the comment about assigning the schedule's arrays after the combo indexes stays true.

In OnUpdateSchedule the order matters. ShowPanel(panelTasks) now restores, so CommitParameters must clear the table after Scheduler.AddSchedule succeeds and before ShowPanel runs. Otherwise OK would undo itself. On the failure path nothing is committed. The catch puts the edited schedule back and leaves the editor open. The edited schedule's arrays may still hold the typed values as the editor's current state, and the recorded originals stay in the table. A later Back still restores them, and a successful retry commits them. I note that in the catch.

Some things stay as they are. Between confirming the settings dialog and pressing OK in the editor, a schedule being edited does carry the pending values, so a timer tick in that window would use them. This change makes abandoned edits undone, not invisible while pending. Values confirmed for a new task on a shared registered array stay once OK succeeds, exactly as today. No texts, row handling or Scheduler calls change.

A test in the existing UI test style should cover four cases. Double-click a task, set a parameter through the settings path, press Back, and assert the schedule's value is the original. Do the same with OK in the editor and assert the new value sticks. Switch the action after editing and assert the original array got its values back. Close the window mid-edit and check that the value is restored and the next ShowSchedules shows the task list.

@@ -10,6 +10,7 @@
 using ELSARIA.EasyList.General.Components.UI;
 using ELSARIA.EasyList.General.Helpers.DateTime;
 using System;
+using System.Collections.Generic;
 using ELSARIA.EasyList.General.Enums;
 using ELSARIA.EasyList.General.Exceptions;
 using System.Windows.Forms;
@@ -52,10 +53,20 @@
         private static Schedule SelectedSchedule;
         /// <summary>
         /// These arrays become the new schedule's own arrays. After a double-click they are that
-        /// schedule's arrays, so settings edits write straight into them.
+        /// schedule's arrays, so settings edits write straight into them until the edit is either
+        /// confirmed with OK or abandoned, in which case the old values are written back.
         /// </summary>
         protected ActionParameter[] m_action_parameters;
         protected ActionParameter[] m_postaction_parameters;
+
+        /// <summary>
+        /// The values each parameter array held before the editor first changed it, keyed by the
+        /// array itself. Arrays compare by reference, so two arrays with equal contents stay
+        /// apart. Running an entry writes the old values back; a successful OK clears the table
+        /// so the new values stay.
+        /// </summary>
+        private Dictionary<ActionParameter[], System.Action> m_parameter_restores =
+            new Dictionary<ActionParameter[], System.Action>();
 
         /// <summary>
         /// Creates and/or displays the singleton instance of the schedules form.
@@ -75,6 +86,8 @@
         {
             // Load runs on the first showing and switches to the task list panel.
             this.Load += new System.EventHandler(SchedulerUI_Load);
+            // Closing the window while the editor is open abandons the edit, like Back.
+            this.FormClosing += new FormClosingEventHandler(SchedulerUI_FormClosing);
 
             //This call is required by the Windows Form Designer.
             InitializeComponent();
@@ -115,6 +128,9 @@
         /// </summary>
         private void OnInit() {
             try {
+
+                // Whatever an earlier, unfinished edit changed is put back before a new one starts.
+                RestoreAllParameters();
 
                 this.txtName.Text = "";
                 // The start defaults to five minutes from now, and the valid range defaults to the
@@ -245,12 +261,14 @@
         /// </summary>
         public void ShowPanel(Dna2.Forms.AlphaGradientPanel panel) {
             // Any panel other than panelTasks shows the editor and disables OK_Button. Returning
-            // to the list drops the editor's parameter arrays, so an abandoned edit cannot carry
-            // into the next one.
+            // to the list puts back every parameter value the editor changed and did not commit,
+            // then drops the editor's parameter arrays, so an abandoned edit neither sticks to a
+            // task nor carries into the next one.
             if (object.ReferenceEquals(panel, this.panelTasks)) {
                 OK_Button.Enabled = true;
                 this.panelTasks.Visible = true;
                 this.panelTask.Visible = false;
+                RestoreAllParameters();
                 m_action_parameters = null;
                 m_postaction_parameters = null;
             }
@@ -387,6 +405,9 @@
                 sc.LastInvokeTime = lastInvokeTime;
                 // Raises EventCreated on this thread, and the handler above adds the row.
                 Scheduler.AddSchedule(sc, true);
+                // The new schedule is in place, so the changed values are kept: the table is
+                // cleared before ShowPanel, which would otherwise write the old values back.
+                CommitParameters();
 
                 ShowPanel(this.panelTasks);
 
@@ -399,6 +420,8 @@
                     // AddSchedule throw, and that case also lands here.
                     Scheduler.AddSchedule(edited, true);
                     SelectedSchedule = edited;
+                    // Nothing was committed, so the recorded values stay and Back still puts
+                    // them back into the arrays the editor changed.
                 }
                 MessageBox.Show(ex.Message);
             }
@@ -463,9 +486,13 @@
         /// Grid rows are added in the array's order and copied back by the same index on OK, so the
         /// grid is cleared first to keep the two aligned. Cancel leaves every Value unchanged.
         /// Confirmed values are written into the existing objects, so every holder of the array
-        /// sees them.
+        /// sees them. The values they replace are recorded first, so abandoning the editor puts
+        /// them back.
         /// </summary>
         private void LoadSettings(ActionParameter[] actions, string category) {
+            // Records the array's values before its first change, so the edit can be abandoned.
+            TrackParameters(actions);
+
             ActionParameterUI parameterForm = new ActionParameterUI();
 
             Dna2.Forms.PropertyGridEx actionPropertyGrid = parameterForm.Properties;
@@ -504,9 +531,14 @@
         private void cmbAction_SelectedIndexChanged(object sender, EventArgs e) {
             if (cmbAction.SelectedIndex!=-1) {
                 // Reads the new action's parameters, which for FileAction are a fresh array of
-                // defaults, so any values edited before the change are dropped. An index of -1,
+                // defaults, so any values edited before the change are dropped from the editor.
+                // The array left behind gets its old values back, since it may belong to the
+                // schedule being edited or be shared with the registered action. An index of -1,
                 // meaning no selection, is skipped.
+                ActionParameter[] previous = m_action_parameters;
                 m_action_parameters = Scheduler.Actions[cmbAction.SelectedIndex].ActionParameters;
+                if (!object.ReferenceEquals(previous, m_action_parameters))
+                    RestoreParameters(previous);
             }
         }
 
@@ -616,7 +648,11 @@
 
         private void cmbPostAction_SelectedIndexChanged(object sender, EventArgs e) {
             if (cmbPostAction.SelectedIndex != -1) {
+                // As with the action, the array left behind gets its old values back.
+                ActionParameter[] previous = m_postaction_parameters;
                 m_postaction_parameters = Scheduler.PostActions[cmbPostAction.SelectedIndex].ActionParameters;
+                if (!object.ReferenceEquals(previous, m_postaction_parameters))
+                    RestoreParameters(previous);
                 // A post action without parameters, such as one built with a null factory, leaves
                 // this null and the button disabled.
                 if (m_postaction_parameters == null) {
@@ -628,6 +664,64 @@
             }
         }
 
+        /// <summary>
+        /// Closing the window ends any edit the same way Back does, so no uncommitted parameter
+        /// value stays on a task and the next showing starts on the task list.
+        /// </summary>
+        private void SchedulerUI_FormClosing(object sender, FormClosingEventArgs e) {
+            ShowPanel(this.panelTasks);
+        }
+
+        /// <summary>
+        /// Records the current value of every parameter in the array, once per array, so a later
+        /// restore writes exactly these values back. A null array has nothing to record.
+        /// </summary>
+        private void TrackParameters(ActionParameter[] parameters) {
+            if (parameters == null || m_parameter_restores.ContainsKey(parameters))
+                return;
+
+            System.Action restore = null;
+            foreach (ActionParameter ap in parameters) {
+                // Copies for the closure: each lambda keeps its own parameter and value.
+                ActionParameter target = ap;
+                var value = ap.Value;
+                restore += () => target.Value = value;
+            }
+            // An empty array records a null entry, which restores nothing.
+            m_parameter_restores.Add(parameters, restore);
+        }
+
+        /// <summary>
+        /// Writes back the recorded values of one array and forgets them. Arrays never recorded
+        /// are left as they are.
+        /// </summary>
+        private void RestoreParameters(ActionParameter[] parameters) {
+            System.Action restore;
+            if (parameters != null && m_parameter_restores.TryGetValue(parameters, out restore)) {
+                m_parameter_restores.Remove(parameters);
+                if (restore != null)
+                    restore();
+            }
+        }
+
+        /// <summary>
+        /// Writes back the recorded values of every array the editor changed, then forgets them.
+        /// </summary>
+        private void RestoreAllParameters() {
+            foreach (System.Action restore in m_parameter_restores.Values) {
+                if (restore != null)
+                    restore();
+            }
+            m_parameter_restores.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the values the editor wrote by forgetting the recorded ones.
+        /// </summary>
+        private void CommitParameters() {
+            m_parameter_restores.Clear();
+        }
+
 
     }
 }
